The brick icons in the palette ignore the camera's angle when the panel is first built. If the scene opens with the camera turned, they sit unturned until the camera first moves, then jump into place. Icons and recycle bin should match the camera from the start.

When the camera turns by a large step, the icons also jump in a single frame. Scenes should be able to set, in the inspector, a speed at which they turn the short way round. By default they should still follow immediately, and a panel that is shown again should never replay a turn it missed.

The panel keeps one remembered angle, eulerAnglesY, and Update compares it with the main camera's current Y rotation. Only when the two differ does it go through the icons and hand them the new angle. That is a sensible way to avoid work on still frames, but it relies on the icons already agreeing with the remembered angle when the comparison first runs, and nothing makes sure that they do.

Start is where this goes wrong. It builds the icons through InitBricks, then finds the camera and stores its angle as if the icons had already been turned to it. InitBricks has given the recycle bin and every brick a localRotation of Quaternion.identity, and knows nothing about the camera. The stored number therefore claims a state that no icon is in, and the check in Update trusts it.

Take a camera that opens at 90 degrees. Today eulerAnglesY becomes 90, the first Update reads 90, the values are equal and no icon moves, so the item roots stay at identity. When the camera reaches 91, the icons receive their first angle and go straight to the opposite of 91, which is 269. With the new order, each item is handed 90 while it is being created, so its tagged parts start at 270, and the step to 91 is only one degree.

The smallest cure would be to store an impossible angle in Start so that the first Update always fires. I don't like that, because the field would then hold a lie of another kind, and the easing I want to add needs a true starting value to turn from. Turning each item as it is made keeps the remembered angle honest from the first moment.

That means the camera has to be read before InitBricks runs, so Start changes its order. The consequence is confined to a scene with no object called MainCamera. Start already fails there with a null reference, and so does Update, but the failure now comes before the icons are built and not after. Such a scene does not work properly today either, so I accept that.

The recycle bin and the bricks are currently prepared by two copies of the same steps: instantiate, parent, scale, position, rotation, layer, drag camera and stretch container. Adding the initial turn to both would make the copies longer and easier to let drift apart. I move the steps into one helper that takes a prefab and returns the finished item, so the turn is written once. The steps keep their order, and the drag component still starts disabled.

The helper's parameter is UnityEngine.Object and not GameObject. The present code casts the result of Instantiate and never states what the prefab getters return, so the wider type accepts whatever Unity object they hand over. The parent must remain this object as well, because ClickBrick and ClickRecycleBin find their UIBricks through transform.parent and then call ResetAll on it.

The turn comes after the identity assignment in the helper. If the item's root is itself tagged, the camera-driven rotation has to win, and in the opposite order it would be wiped out at once. If only children carry the tag, the root keeps identity and the children are turned. A child that has its own rotation in the prefab now loses it at creation, where today it would lose it at the first camera movement.

The second need is the jump on large camera steps. I add a public speed in degrees per second, with zero meaning an immediate turn. The map editor scene assigns uiTable, goPrefabs, goContainer and uiViewCamera from code and sets no speed, so it gets the default and keeps following the camera within the frame. Scenes already saved without the value should load with the same default.

The turn itself works on the shortest signed difference between the shown angle and the camera. Suppose the icons show 350, the camera jumps to 10, the speed is 180 and a frame lasts 0.02 seconds, so one step is 3.6 degrees. Today the next Update passes 10 straight away. With the speed set, the shown angles run 353.6, 357.2, 0.8, 4.4 and 8, and on the sixth frame the remaining 2 degrees fit into a step and the result is exactly 10. With the speed at zero, the result is 10 on the first frame.

Two details there matter for the comparison in Update. The last step returns the camera's own value and not a computed sum, so equality really is reached and the icons stop being walked. Intermediate values are wrapped into the range from 0 to 360, which is how the camera reports its angle. Mathf.MoveTowardsAngle is tempting, but it steps along unwrapped values and could carry the angle past 360, so I would have to wrap its result and think about the landing anyway.

Hiding the panel needs separate care. Update does not run while the component is disabled, so the remembered angle goes stale if the camera turns in the meantime. Today that is harmless because the next Update catches up in one go, but with a speed set the user would open the palette and watch an old turn being played back. OnEnable therefore raises a flag that makes the next Update take the camera's angle directly, and Update lowers it again. The flag is also up for the very first Update, which does no harm because the icons then already carry the angle read in Start, or catch up directly if the camera has moved since.

Time.deltaTime scales with the game's time scale. If something pauses the game by setting that to zero, an eased turn waits until time runs again, while the default immediate turn is unaffected. That seems acceptable for an optional visual effect. A half turn of exactly 180 degrees has two equally short ways round, and the sign of the difference makes it go towards increasing angles, which at least is consistent.

A test should pin down that with the camera at 90 before Start, a tagged part shows 270 before the camera has moved, both under a brick and under the recycle bin. It should check that a zero speed reaches the new angle in one Update, that a turn from 350 to 10 passes through 0 and ends on exactly 10, and that disabling the panel, turning the camera and enabling it again gives the current angle on the next Update. I would also look at the table layout once with a turned camera, since repositionNow is set after the items are turned, and a tagged root could probably affect the measured size.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel of brick icons, one per building that has a UI prefab, plus a recycle bin, all
- * parented under this object and laid out by the UITable. Update watches the main camera's Y
- * rotation, and when it changes it sets every icon tagged "uiBrick" to the opposite local Y
- * rotation. ResetAll and RefreshLock forward to each icon's click component, so InitBricks must
+ * parented under this object and laid out by the UITable. Everything tagged "uiBrick" gets the
+ * local Y rotation opposite to the main camera's: once when its item is created, and then from
+ * Update whenever the camera turns, either at once or at turnSpeed degrees per second.
+ * ResetAll and RefreshLock forward to each icon's click component, so InitBricks must
  * have run in Start before they are called.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public GameObject goPrefabs;
 	public UIDraggableCamera uiViewCamera;
 	public GameObject goContainer;
+	// Degrees per second at which the icons turn after the camera.
+	// Zero or less makes them follow it immediately.
+	public float turnSpeed = 0f;
 
 	private BrickPrefabs brickPrefabs;
 	private List<GameObject> uiBricks = new List<GameObject>();
@@ -23,20 +27,44 @@
 	private float angle;
 
 	private GameObject mainCamera;
+	// The camera angle the icons currently show, which lags behind the camera during a turn.
 	private float eulerAnglesY;
+	private bool snapToCamera;
 
 	void Start () {
 		brickPrefabs = goPrefabs.GetComponent<BrickPrefabs> ();
-		InitBricks ();	
 
-		mainCamera = GameObject.Find ("MainCamera");	
+		mainCamera = GameObject.Find ("MainCamera");
 		eulerAnglesY = mainCamera.transform.eulerAngles.y;
+		// The camera is read first, because each item is turned to its angle when created.
+		InitBricks ();
 	}
 
 
+	void OnEnable () {
+		// The camera may have turned while the panel was hidden; that turn is not replayed.
+		snapToCamera = true;
+	}
+
+	// Returns the angle to show this frame on the shortest way from one angle to another.
+	float TurnTowards(float from, float to){
+		float left = Mathf.DeltaAngle (from, to);
+		float step = turnSpeed * Time.deltaTime;
+		// Landing on the exact target lets the comparison in Update settle.
+		if (turnSpeed <= 0f || Mathf.Abs (left) <= step) {
+			return to;
+		}
+		// Wrapped into 0..360 like the camera's own angle, e.g. 357 plus 6 gives 3.
+		return Mathf.Repeat (from + Mathf.Sign (left) * step, 360f);
+	}
+
 	void Update () {
 		float tempEulerAnglesY = mainCamera.transform.eulerAngles.y;
-		// Only walks the hierarchies when the angle has changed since the last frame.
+		if (!snapToCamera) {
+			tempEulerAnglesY = TurnTowards (eulerAnglesY, tempEulerAnglesY);
+		}
+		snapToCamera = false;
+		// Only walks the hierarchies when the angle to show differs from the one shown.
 		if (eulerAnglesY != tempEulerAnglesY) {
 			for (int i = 0; i < uiBricks.Count; i++) {
 				SetEulerAnglesY (uiBricks[i], tempEulerAnglesY);
@@ -65,21 +93,7 @@
 		// Buildings are visited by integer id from 1 to count. Ids that return null are skipped,
 		// and an id above count is never reached.
 		int count = GameController.GetInstance ().GlobalModel.buildingInfos.Count;
-		recycleBin = (GameObject)GameObject.Instantiate (brickPrefabs.GetRecycleBinPrefab ());
-		recycleBin.transform.parent = gameObject.transform;		
-		recycleBin.transform.localScale = Vector3.one;
-		recycleBin.transform.localPosition = Vector3.zero;
-		recycleBin.transform.localRotation = Quaternion.identity;
-		// The instances are moved recursively onto this object's layer so they match the panel.
-		SetLayer (recycleBin, gameObject.layer);
-
-		UIDragCamera uiDragCamera = recycleBin.GetComponent<UIDragCamera> ();
-		uiDragCamera.draggableCamera = uiViewCamera;
-		// Drag scripts are wired to the view camera but start disabled.
-		uiDragCamera.enabled = false;
-
-		UIStretch uiStretch = recycleBin.GetComponent<UIStretch> ();
-		uiStretch.container = goContainer;
+		recycleBin = CreateItem (brickPrefabs.GetRecycleBinPrefab ());
 		
 		for (var i = 1; i <= count; i++) {	
 			var buildingInfo = GameController.GetInstance ().GlobalModel.GetBuildingInfoByIntID (i);
@@ -88,20 +102,7 @@
 
 				// A building whose id has no UI prefab gets no icon.
 				if (brickPrefabs.GetUIBrickPrefab(brickID)) {
-					GameObject uiBrick = (GameObject)GameObject.Instantiate (brickPrefabs.GetUIBrickPrefab (brickID));
-					uiBrick.transform.parent = gameObject.transform;
-					uiBrick.transform.localScale = Vector3.one;
-					uiBrick.transform.localPosition = Vector3.zero;
-					uiBrick.transform.localRotation = Quaternion.identity;
-					SetLayer (uiBrick, gameObject.layer);
-
-					UIDragCamera uiBrickDragCamera = uiBrick.GetComponent<UIDragCamera> ();
-					uiBrickDragCamera.draggableCamera = uiViewCamera;	
-										
-					uiBrickDragCamera.enabled = false;
-
-					UIStretch buildingUIStretch  = uiBrick.GetComponent<UIStretch> ();
-					buildingUIStretch.container = goContainer;
+					GameObject uiBrick = CreateItem (brickPrefabs.GetUIBrickPrefab (brickID));
 
 					uiBricks.Add (uiBrick);
 				}
@@ -110,6 +111,28 @@
 		}		
 		// Set after every icon is added, so the table lays them all out together.
 		uiTable.repositionNow = true;
+	}
+
+	// Creates one panel item, a brick icon or the recycle bin, already turned to the camera.
+	private GameObject CreateItem(UnityEngine.Object prefab){
+		GameObject item = (GameObject)GameObject.Instantiate (prefab);
+		item.transform.parent = gameObject.transform;
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localRotation = Quaternion.identity;
+		// Comes after the reset above, which would undo it on an item that is itself tagged.
+		SetEulerAnglesY (item, eulerAnglesY);
+		// The instances are moved recursively onto this object's layer so they match the panel.
+		SetLayer (item, gameObject.layer);
+
+		UIDragCamera uiDragCamera = item.GetComponent<UIDragCamera> ();
+		uiDragCamera.draggableCamera = uiViewCamera;
+		// Drag scripts are wired to the view camera but start disabled.
+		uiDragCamera.enabled = false;
+
+		UIStretch uiStretch = item.GetComponent<UIStretch> ();
+		uiStretch.container = goContainer;
+		return item;
 	}
 
 	private void SetLayer(GameObject go, int layer){
